A vial transport accepts any integer for its home choice, its motion option and its destination index, and says nothing when the number cannot be right. A home value of 7, a motion option of 3 (the natural slip of adding velocity and acceleration together) or an index of -1 is simply stored and read back. Callers should be able to ask a configured transport which of these stored values make no sense, and get readable explanations naming the parameter, the value and what is accepted. Asking must be optional: storing, reading and running a transport stay as they are today.

The getter for Home hands back whatever Int32 sits under the "Home" key, and the comment above the lookup admits it: the raw value is not range checked against HomeOptions. If nothing is stored it returns null. So the class knows the set of meaningful values, but a caller who works with the raw integer gets no help from it.

MotionOption has the same shape and a nastier trap. The summary on its enum says the encoding is 1, 2, 4 and that it is stored as a raw integer. Numbers like that look like bit flags, so somebody who wants both velocity and acceleration will easily write 1 + 2 and store 3. The combined choice is VelAcc, which is 4, and 3 means nothing at all.

DestinationIndex is the third integer where some values are plainly wrong. An index below zero cannot point at a position, and since the property is nullable, nobody needs -1 to say that no index was given. Zero has to stay acceptable, because it is a legitimate first position and is not the same thing as an absent index.

What I want is one question a caller can put to a configured transport before it goes anywhere: which of the stored values cannot be right? I add GetParameterProblems, which returns a list of sentences, empty when there is nothing to say. A list suits this better than a bool, because the person reading it needs to know which parameter is off, and better than stopping at the first finding, because two wrong values can then be corrected in one go.

The obvious alternative is to reject bad values in the setters. I decide against it. Code that stores an unusual number today keeps working today, and an exception from a property assignment would be a change for every caller. It would also miss values that reach the activity without passing through these setters, which is probably possible because the class also wraps existing data objects. Checking on request reads what is actually stored, however it got there.

Another option is to check while reading, so that Home returns null for an unknown number. That would be worse than the present state, since it would hide the wrong value and make it look unset. The getter therefore keeps its behaviour, and only its comment grows a pointer to the place where unknown values are reported.

Each check lives in the region of the parameter it concerns, next to the definition property, and the public method only calls them in a fixed order: destination index, home, motion option. That keeps the knowledge about a parameter in one spot and makes the order of the sentences predictable. Each helper adds at most one sentence, so the list never holds more than three.

For the two enumerated parameters I rely on Enum.IsDefined rather than on a lower and an upper bound. With HomeOptions a range of 0 to 3 would happen to work, but with MotionOptionOptions a range of 1 to 4 would let 3 through, which is precisely the value I care about. Asking the enum also means that a member added later is accepted without touching the check.

The accepted values in the message come from the enum too. A small private helper walks the enum's values and renders each as its name with the number in brackets, so for the home choice it yields Undefined (0), Source (1), Destination (2), Unchanged (3). Typing that text by hand would be shorter, but it would quietly go stale. Numbers belong in it because the raw property takes numbers.

Take Home set to 7. At present the getter returns 7 and nothing remarks on it. With the new method the getter still returns 7, and the list holds "Home is 7, which is not one of Undefined (0), Source (1), Destination (2), Unchanged (3)." Home set to 2 produces no sentence, and neither does an explicit 0, because Undefined is a declared member and I have no ground to call it wrong.

Take MotionOption set to 3. Today it is stored like any other number. Under the new code the sentence says that 3 is not one of Vel (1), Acc (2), VelAcc (4), and then adds that the values do not add up and that VelAcc (4) is the one for both. I write the comparison as Vel | Acc so the reader sees where the 3 comes from. A value such as 9 gets the first half of the message only, since the hint would be misleading there. The enum's summary also gains a warning, so that the trap is visible where the values are chosen.

Unset parameters are deliberately not reported. All three helpers return early when the nullable has no value, because absence is a normal state for them. The creation helper takes only a source and a destination, so a transport built from those two arguments probably carries none of the three integers, and it should come back with an empty list. I also leave a missing source or destination alone: whether one is required is probably settled by the parameter definitions, and a second opinion here could contradict them.

Compatibility is simple, as the only public addition is a method, and it has to be called to have any effect. It changes no stored parameter. The one new import is System.Collections.Generic for the list types. ReadBarcode declares its own MotionOptionOptions, and the same slip may be possible there, but this change is about the vial transport, and sharing the check would first need a look at whether both encodings really agree.

A test should pin down the edges rather than the middle. An activity with nothing set gives an empty list; indexes 0 and -1 fall on opposite sides; Home accepts 0 and 3 and reports 4 and -1; MotionOption accepts 1, 2 and 4 and reports 0, 3 and 5, with the hint for 3 alone. One case with all three values wrong should give three sentences in the fixed order, and reading the properties afterwards should still return the stored numbers.

@@ -3,6 +3,7 @@
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.PalPlusApi;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
@@ -48,6 +49,44 @@
 	#endregion
 	
 	#region Parameters
+	#region Parameter Problems
+	/// <summary>
+	///     Lists the stored parameter values that cannot be right for a vial transport.
+	/// </summary>
+	/// <remarks>
+	///     Covers DestinationIndex, Home and MotionOption, in that order. These are stored as raw
+	///     integers, so any number is accepted when they are set. Unset parameters are not
+	///     reported, and no parameter is changed.
+	/// </remarks>
+	/// <returns>One sentence per questionable value; empty when there is nothing to report.</returns>
+	public IReadOnlyList<string> GetParameterProblems()
+	{
+		var problems = new List<string>();
+
+		AddDestinationIndexProblem(problems);
+		AddHomeProblem(problems);
+		AddMotionOptionProblem(problems);
+
+		return problems;
+	}
+
+	/// <summary>
+	///     Renders the members of an options enumeration with their stored integers, for example "Vel (1), Acc (2)".
+	/// </summary>
+	/// <param name="optionsType">The enumeration to describe.</param>
+	private static string DescribeOptions(Type optionsType)
+	{
+		var descriptions = new List<string>();
+
+		foreach (var option in Enum.GetValues(optionsType))
+		{
+			descriptions.Add(string.Format("{0} ({1})", option, Convert.ToInt32(option)));
+		}
+
+		return string.Join(", ", descriptions);
+	}
+	#endregion
+
 	#region Source
 	/// <summary>
 	/// 	Gets or sets the 'Source' parameter value of the activity.
@@ -110,6 +149,19 @@
 	///     Gets the DestinationIndexDefinition definition.
 	/// </summary>
 	public IParameterDefinition DestinationIndex_Definition => Definition.GetParameterDefinition("DestinationIndex");
+
+	/// <summary>
+	///     Reports a negative 'DestinationIndex'. Zero is a valid index, and null means that none was given.
+	/// </summary>
+	/// <param name="problems">Receives the description of the problem, if there is one.</param>
+	private void AddDestinationIndexProblem(ICollection<string> problems)
+	{
+		Int32? index = DestinationIndex;
+		if (!index.HasValue || index.Value >= 0)
+			return;
+
+		problems.Add(string.Format("DestinationIndex is {0}, but an index cannot be negative.", index.Value));
+	}
 	#endregion
 	#region Home
 	/// <summary>
@@ -144,7 +196,8 @@
 	{
 		get
 		{
-			// The raw value is not range checked against HomeOptions.
+			// The raw value is not range checked against HomeOptions here; GetParameterProblems
+			// reports a value that is not a member.
 			if (TryGetValue("Home", out Int32 value))
 				return value;
 			return null;
@@ -156,6 +209,20 @@
 	///     Gets the HomeDefinition definition.
 	/// </summary>
 	public IParameterDefinition Home_Definition => Definition.GetParameterDefinition("Home");
+
+	/// <summary>
+	///     Reports a 'Home' value that is not a member of HomeOptions. An explicit Undefined (0) is accepted.
+	/// </summary>
+	/// <param name="problems">Receives the description of the problem, if there is one.</param>
+	private void AddHomeProblem(ICollection<string> problems)
+	{
+		Int32? home = Home;
+		if (!home.HasValue || Enum.IsDefined(typeof (HomeOptions), home.Value))
+			return;
+
+		problems.Add(string.Format("Home is {0}, which is not one of {1}.",
+			home.Value, DescribeOptions(typeof (HomeOptions))));
+	}
 	#endregion
 	#region LeaveObject
 	/// <summary>
@@ -241,6 +308,7 @@
 	#region MotionOption
 	/// <summary>
 	/// Same 1, 2, 4 encoding as DrfOptionOptions in MoveRelative, stored as a raw integer.
+	/// The values are not flags: Vel | Acc gives 3, which is no member. Use VelAcc (4) for both.
 	/// </summary>
 	public enum MotionOptionOptions
 	{
@@ -279,6 +347,29 @@
 	///     Gets the MotionOptionDefinition definition.
 	/// </summary>
 	public IParameterDefinition MotionOption_Definition => Definition.GetParameterDefinition("MotionOption");
+
+	/// <summary>
+	///     Reports a 'MotionOption' value that is not a member of MotionOptionOptions.
+	/// </summary>
+	/// <param name="problems">Receives the description of the problem, if there is one.</param>
+	private void AddMotionOptionProblem(ICollection<string> problems)
+	{
+		Int32? motionOption = MotionOption;
+		if (!motionOption.HasValue || Enum.IsDefined(typeof (MotionOptionOptions), motionOption.Value))
+			return;
+
+		var problem = string.Format("MotionOption is {0}, which is not one of {1}.",
+			motionOption.Value, DescribeOptions(typeof (MotionOptionOptions)));
+
+		// The 1, 2, 4 encoding invites combining Vel and Acc as if they were flags.
+		if (motionOption.Value == (Int32) (MotionOptionOptions.Vel | MotionOptionOptions.Acc))
+		{
+			problem += string.Format(" The values do not add up; use {0} ({1}) for both.",
+				MotionOptionOptions.VelAcc, (Int32) MotionOptionOptions.VelAcc);
+		}
+
+		problems.Add(problem);
+	}
 	#endregion
 	#endregion
 	}
